A like condition treats %, _ and [ in its value as wildcards, so a search for "50%" or "a_b" returns rows that lack that text. Page authors need an option to match such values literally. Without it, statements must stay as they are.

The like branch in Conditions puts a % on each side of the value and passes the result to Quote as VarChar. Whatever the value contains goes into the pattern unchanged, so a %, _ or [ in it acts as pattern syntax. For text that an end user types, that is often wrong. A search for a_b becomes like '%a_b%', which also finds axb, and 50% becomes like '%50%%', which finds any text containing 50.

I do not want to escape unconditionally, because a page may rely on typing % inside a value as a deliberate wildcard. A boolean property on SqlCreater that starts as false keeps that behaviour and lets a page opt in once for the whole statement. It carries DefaultValue(false) because the class is a component and designers read that attribute. Conditions is static today, so it cannot read an instance property. Dropping static from this private method is smaller than threading another argument through its parameter list.

For the escaping itself I use the bracket form of SQL Server, which fits the SqlDbType values already in use here. The alternative, an escape clause, would need extra text after the literal and a reserved character that must itself be escaped. The order of replacement matters: [ has to be handled first, otherwise the brackets added for % and _ would be escaped again. A lone ] needs nothing, since it has no meaning without an opening bracket. The escaping belongs in the like branch and not in Quote, because a wildcard has no special meaning in an equality or in list.

With the option on, 50% gives like '%50[%]%', a_b gives like '%a[_]b%', and [x] gives like '%[[]x]%'. The existing example that searches computername for PC yields '%PC%' under either setting. Tests should pin those three patterns with the option on, the unchanged '%50%%' with it off, and a value mixing [ and % to guard the replacement order.

@@ -73,6 +73,23 @@
 		private GroupByObject GroupBy_value;
 		private OrderByObject OrderBy_value;
 		private SelectOjbect Select_value;
+		private bool LiteralLike_value=false;
+
+		/// <summary>
+		/// 为true时,like条件值中的%、_、[按普通字符匹配;默认为false,按通配符处理
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LiteralLike
+		{
+			get
+			{
+				return LiteralLike_value;
+			}
+			set
+			{
+				LiteralLike_value=value;
+			}
+		}
 
 		/// <summary>
 		/// 获取Sql语句
@@ -114,7 +131,7 @@
 		}
 
 		//启用的条件按Relation连接;值为空(或等于范例值)的条件不参与查询
-		private static string Conditions(string keyword,Sql_ExpressionCollection conditions,EnumRelation relation)
+		private string Conditions(string keyword,Sql_ExpressionCollection conditions,EnumRelation relation)
 		{
 			System.Collections.ArrayList parts=new System.Collections.ArrayList();
 			foreach(object item in conditions)
@@ -137,7 +154,8 @@
 				// Like always quotes as VarChar and wraps the value in %, so "ab" gives name like
 				// '%ab%'.
 				if(e is Sql_Like)
-					part=e.FiledName+" like "+Quote("%"+value+"%",System.Data.SqlDbType.VarChar);
+					// With LiteralLike, "[" is escaped first so that the added brackets stay intact.
+					part=e.FiledName+" like "+Quote("%"+(LiteralLike?value.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]"):value)+"%",System.Data.SqlDbType.VarChar);
 				else if(e is Sql_In)
 				{
 					// Each item is trimmed and quoted on its own: with Int type, "1, 2,x" gives in
